Reordering or clearing the pack spec's collections leaves the underlying entity in the wrong state. Moving a product row within its list clears that row's link to the pack spec. Clearing the product list leaves every cleared row still pointing at the pack spec. Moving a level in the level list has no effect on its level number. Levels that are removed or cleared keep their link to the level before them.

Every change to either collection should leave the pack spec consistent. Today a drag-and-drop reorder or a "clear all" in an editor quietly corrupts the data that gets saved.

Both collection handlers trust `NewItems` and `OldItems` from the event. For plain `Add` and `Remove` that works. For some of the other actions `ObservableCollection` raises, it does not. `Move` and a same-item `Replace` put the same object in both lists. `Reset`, which `Clear` raises, puts nothing in either.

The products handler shows the `Move` problem most clearly. It first sets `PackSpec = _entity` for everything in `NewItems`, then sets `PackSpec = null` for everything in `OldItems`. Take rows r1 and r2 and call `Move(0, 1)`. r1 is in both lists, so it first gets the pack spec and then loses it. r1 stays in the collection with `PackSpec` null. The comment above the old-items loop already admits the `Clear` case: `Reset` carries no old items, so both rows keep their reference after `Clear()`, even though they no longer belong to the pack spec.

The levels handler has its own version of this. On `Move` it adds the moved level's entity to `_entity.PackSpecLevels` and then removes it. `List.Remove` takes the first occurrence, so for `[A, B, C]` with `Move(0, 2)` the entity list becomes `[B, C, A]`. That is harmless, but it means the handler does not really understand the action. The bigger issue is the numbering. `RenumberLevels` sorts by the current `LevelNumber`, which is already consecutive, so a move changes nothing. An editor that lets the user drag level 3 to the top gets A1, B2, C3 back unchanged.

Removal also leaves the removed level dirty. `RenumberLevels` relinks the levels that remain. The removed `PackSpecLevelModel` still has `PreviousPackSpecLevel` pointing at a level of this pack spec. After `Clear()` every former level keeps such a link, because there are no old items to visit.

Mending each action in turn with more `if (e.Action == ...)` branches would work, but it repeats the same mistake: the handler would still depend on whatever the event happens to carry. Instead I keep, for each collection, a set of the models this pack spec has already mirrored into its entity. I compare those sets by reference through `ReferenceEqualityComparer.Instance`. `BaseEntityModel` may define its own equality, and two new levels with no `Id` must never look alike.

On each event I compute what left (attached but no longer in the collection) and what joined (in the collection but not attached). Only those models are touched. `Move` and a same-item `Replace` then change nothing. `Reset` releases exactly what was there before. A real `Replace` detaches the old item and attaches the new one. Both sets are filled in the constructor, after loading and before the handlers subscribe. The loaded levels and the rows brought in by `SyncCollection` count as attached, without being re-added or having their `PackSpec` rewritten.

For products, a leaving row gets `PackSpec = null` and a joining row gets `PackSpec = _entity`. Rows that stay are left alone. With the r1/r2 example, `Move(0, 1)` now finds no difference, and r1 keeps its pack spec. `Clear()` finds both rows gone and sets both references to null. `SyncCollection` probably still does its own mirroring into `_entity.PackSpecProducts` for `Reset`. That should be checked, but it is outside what this handler owns. The `e` argument is no longer read here, which is fine for an event handler.

For levels, a leaving level has its entity removed from `_entity.PackSpecLevels` and its `PreviousPackSpecLevel` cleared. A joining level has its entity added, in collection order. The separate `Reset` branch that cleared the entity list goes away. The diff now removes each previously attached entity, which is the same result as long as the entity list mirrored the models, and it also copes with a `Reset` that leaves items behind. The caveat about `GetEntity` returning the object held in the list still applies to removal, so I keep that comment.

`Move` on levels gets a real meaning. Collection order is not chain order: a level added with `LevelNumber` 0 at the end of the collection becomes level 1. So I cannot simply number by index. The rule I choose is that the moved level goes directly after whichever level now sits just before it in the collection, or first if it moved to index 0. All other levels keep their relative order by `LevelNumber`. This agrees with the intuitive result whenever collection order matches chain order, and it stays well defined when it does not.

Take A1, B2, C3 in that collection order. `Move(2, 0)` gives collection `[C, A, B]`. The chain without C is `[A, B]`, and C goes first, so C1, A2, B3 result, with A linked to C and B to A. `Move(0, 2)` gives `[B, C, A]`. The predecessor at index 1 is C, so A goes after C: B1, C2, A3. Under the current handler both moves leave A1, B2, C3.

The move handler returns before the diff, because the set of levels has not changed. The entity list is therefore left exactly as it was. If the event lacks `NewItems` or a usable `NewStartingIndex`, it falls back to an ordinary renumber. A model present twice in the collection is a degenerate case. The reference sets already collapse it to one mirrored entity, and the move helper simply puts the single moved model in place. I do not try to do more with it.

To share the numbering, I split the loop out of `RenumberLevels` into a static helper. It takes an ordered list, writes 1, 2, 3 and links each level to the one before it. `RenumberLevels` keeps its sort by `LevelNumber` with stable ties and calls the helper. The move path builds its own order and calls the same helper. The comment saying renumbering "runs after every kind of change, including Remove" becomes wrong, because `Move` now takes its own path. I reword it, and I update the file header so it describes comparing against the attached models instead of reading the event lists.

Nothing callers do today changes meaning. Adding a level, removing one by model, adding a product row and `RemoveAt(0)` all produce the same entity lists, numbers and `PackSpec` values as before. The one new visible effect in that path is that a removed level's `PreviousPackSpecLevel` is now null, which is what this change is for.

Tests should cover these cases:
- `Move` of a product row keeps its `PackSpec`.
- `Clear()` on products nulls every row's `PackSpec`.
- `Replace` with a different row swaps the references.
- Both level moves above give the stated numbers and links.
- `Clear()` on levels empties the entity list and unlinks every former level.
- Re-adding a removed level attaches it again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a PackSpec entity with observable collections for its levels and products. Levels are
  * wrapped as PackSpecLevelModel objects, and their entities are mirrored into the entity list by a
- * local handler. Every level change renumbers the levels into a linked chain from 1 to n. Product
- * rows are loaded through SyncCollection, and a second handler keeps each row's PackSpec
- * back-reference in step.
+ * local handler. Every level change renumbers the levels into a linked chain from 1 to n; moving a
+ * level within the collection moves it in the chain. Product rows are loaded through
+ * SyncCollection, and a second handler keeps each row's PackSpec back-reference in step. Both
+ * handlers compare the collections with the models already attached instead of trusting the
+ * event's item lists, so Move, Replace and Reset leave the entity consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public partial class PackSpecModel : BaseEntityModel<PackSpec, PackSpecModel>, IFactory<PackSpec, PackSpecModel>
     {
+        // Models currently mirrored into the entity, compared by reference. Move and Replace put
+        // the same item in both NewItems and OldItems, and Reset puts it in neither, so the
+        // handlers diff against these sets instead.
+        private readonly HashSet<PackSpecLevelModel> _attachedLevels = new(ReferenceEqualityComparer.Instance);
+        private readonly HashSet<PackSpecProductModel> _attachedProducts = new(ReferenceEqualityComparer.Instance);
+
         public PackSpecModel(PackSpec packSpec)
             : base(packSpec)
         {
@@ -34,6 +42,10 @@
             // handler renumbers on each change.
             RenumberLevels();
 
+            // Loaded levels and rows already belong to this pack spec.
+            _attachedLevels.UnionWith(PackSpecLevels);
+            _attachedProducts.UnionWith(PackSpecProducts);
+
             PackSpecLevels.CollectionChanged += PackSpecLevels_CollectionChanged;
             PackSpecProducts.CollectionChanged += PackSpecProducts_CollectionChanged;
         }
@@ -45,51 +57,90 @@
                 _entity.PackSpecLevels = new List<PackSpecLevel>();
             }
 
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _entity.PackSpecLevels.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (PackSpecLevelModel item in e.NewItems)
-                {
-                    // Adds and removes work on the entity returned by each model's GetEntity.
-                    // Removal therefore only finds the level if GetEntity gives back the object
-                    // held in the entity list.
-                    _entity.PackSpecLevels.Add(item.GetEntity());
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (PackSpecLevelModel item in e.OldItems)
-                {
-                    _entity.PackSpecLevels.Remove(item.GetEntity());
-                }
-            }
-
-            // Runs after every kind of change, including Remove, so the remaining levels stay
-            // numbered consecutively from 1.
+            // Move keeps the same levels, so the entity list is left alone; only the chain changes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                MoveLevelInChain(e);
+                return;
+            }
+
+            var current = new HashSet<PackSpecLevelModel>(PackSpecLevels, ReferenceEqualityComparer.Instance);
+
+            // Adds and removes work on the entity returned by each model's GetEntity. Removal
+            // therefore only finds the level if GetEntity gives back the object held in the
+            // entity list. A level that leaves no longer points into this pack spec's chain.
+            foreach (var level in _attachedLevels.Where(x => !current.Contains(x)).ToList())
+            {
+                _entity.PackSpecLevels.Remove(level.GetEntity());
+                level.PreviousPackSpecLevel = null;
+                _attachedLevels.Remove(level);
+            }
+
+            foreach (var level in PackSpecLevels)
+            {
+                if (_attachedLevels.Add(level))
+                {
+                    _entity.PackSpecLevels.Add(level.GetEntity());
+                }
+            }
+
+            // Runs after every change except Move, including Remove and Reset, so the remaining
+            // levels stay numbered consecutively from 1.
             RenumberLevels();
         }
 
         /// <summary>
-        /// SyncCollection already mirrors the rows into the entity list; this points each added
-        /// row at this pack spec and clears that on removal.
+        /// Places a level moved within the collection directly after the level that now precedes
+        /// it there, or first if it moved to the front. The other levels keep their order by
+        /// LevelNumber, and the chain is renumbered from 1.
+        /// </summary>
+        private void MoveLevelInChain(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || e.NewItems.Count == 0 || e.NewStartingIndex < 0)
+            {
+                RenumberLevels();
+                return;
+            }
+
+            var moved = (PackSpecLevelModel)e.NewItems[0]!;
+            var chain = PackSpecLevels
+                .Where(x => !ReferenceEquals(x, moved))
+                .OrderBy(x => x.LevelNumber)
+                .ToList();
+
+            var insertAt = 0;
+            if (e.NewStartingIndex > 0)
+            {
+                var predecessor = PackSpecLevels[e.NewStartingIndex - 1];
+                insertAt = chain.FindIndex(x => ReferenceEquals(x, predecessor)) + 1;
+            }
+
+            chain.Insert(insertAt, moved);
+            LinkLevels(chain);
+        }
+
+        /// <summary>
+        /// SyncCollection already mirrors the rows into the entity list; this points each row that
+        /// joins the collection at this pack spec and clears that once it leaves. Rows are compared
+        /// with those attached before the change, so Move and Replace with the same row keep the
+        /// reference, and Reset from Clear still releases every cleared row.
         /// </summary>
         private void PackSpecProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (PackSpecProductModel item in e.NewItems ?? Array.Empty<PackSpecProductModel>())
-            {
-                item.GetEntity().PackSpec = _entity;
-            }
-
-            // Reset from Clear carries no old items, so rows cleared that way keep their PackSpec
-            // reference.
-            foreach (PackSpecProductModel item in e.OldItems ?? Array.Empty<PackSpecProductModel>())
+            var current = new HashSet<PackSpecProductModel>(PackSpecProducts, ReferenceEqualityComparer.Instance);
+
+            foreach (var item in _attachedProducts.Where(x => !current.Contains(x)).ToList())
             {
                 item.GetEntity().PackSpec = null;
+                _attachedProducts.Remove(item);
+            }
+
+            foreach (var item in PackSpecProducts)
+            {
+                if (_attachedProducts.Add(item))
+                {
+                    item.GetEntity().PackSpec = _entity;
+                }
             }
         }
 
@@ -128,11 +179,20 @@
         /// Sorts by the current LevelNumber, not by position in the collection. It then rewrites
         /// the numbers as 1, 2, 3 and links each level to the one before it. OrderBy is stable, so
         /// ties keep collection order: levels numbered 2, 5, 5 become 1, 2, 3, and a new level
-        /// added with LevelNumber 0 becomes level 1. The collection itself is not reordered.
+        /// added with LevelNumber 0 becomes level 1. The collection itself is not reordered; a Move
+        /// within it is handled by MoveLevelInChain instead.
         /// </summary>
         private void RenumberLevels()
         {
-            var orderedLevels = PackSpecLevels.OrderBy(x => x.LevelNumber).ToList();
+            LinkLevels(PackSpecLevels.OrderBy(x => x.LevelNumber).ToList());
+        }
+
+        /// <summary>
+        /// Rewrites the numbers of the given levels as 1, 2, 3 in list order and links each level
+        /// to the one before it.
+        /// </summary>
+        private static void LinkLevels(IReadOnlyList<PackSpecLevelModel> orderedLevels)
+        {
             PackSpecLevelModel? preceding = null;
 
             foreach (var level in orderedLevels)
